The seven conversions from YUV formats to 24-bit and 16-bit RGB in Module1 each repeat the same sequence: allocate a 32-bit frame, pin it, convert into it, pack it. They differ only in the source conversion and in a bare true or false at the end that selects the output depth. That flag is easy to get wrong, and it is tested again for every pixel. Please have the shared sequence written once per output depth, with the depth readable at each call. Signatures, output bytes and behaviour for callers must stay exactly as they are.

The seven conversions are all one shape. Each pins a new uint array of width times height, calls the matching 32-bit conversion with that array as its target, and hands the array to PackRgb32 along with the caller's output pointer. Three of them produce 24-bit output and four produce 16-bit output. Only two facts vary from one body to the next: which 32-bit conversion fills the array, and whether the last argument of PackRgb32 is false or true.

That last argument is the weak spot. At the call, a bare false or true says nothing about bits per pixel, so the reader has to go to PackRgb32 and find that the parameter is called b16. Two bodies for the same source format differ by that one word alone. A wrong word compiles without complaint, and the result is a picture of the wrong depth. Passing false from a 16-bit conversion is worse than a bad picture, because it writes three bytes per pixel into a buffer that the caller probably sized for two.

Inside PackRgb32 the flag is tested on every pass of the loop, although it cannot change during a call. The two branches share nothing except the read of rgb32[i]. One writes a ushort at index i, the other writes three bytes from index i * 3. So this is really two functions behind one name, and the flag exists only to choose between them. I don't claim the repeated test costs anything measurable; it just makes the loop harder to read than either half would be.

My plan is one helper per output depth, ConvertVia32To24 and ConvertVia32To16. Each owns the whole sequence: allocate the temporary pixels, pin them, let the source conversion fill them, and pack them. The source conversion arrives as a small delegate, Rgb32Fill, that takes only the uint pointer. Each of the seven entry points then becomes a single call that names the depth and the conversion it goes through, which is all the information it really holds.

I considered giving the delegate the full argument list of the 32-bit conversions. That needs two delegate types, because the planar sources take three input pointers and the packed ones take one, and then two helpers per depth to match. It also ties the delegate to the exact parameter types of those conversions. A lambda that takes the target pointer and picks up everything else from the surrounding method avoids both problems. The conversion call itself stays word for word as it is today.

Another option is to keep a single helper with the b16 flag and share only the allocation and pinning. That would be a few lines shorter, since the allocation would be written once and not twice. But it leaves the unnamed true and false at all seven calls, which is the part most likely to hide a mistake. Replacing the flag with an enum would fix the reading but keep the branch inside the loop. Two named helpers settle both, at the price of repeating one allocation line and one fill call.

Capturing pointers in a lambda deserves a moment's care. The captured values are ordinary by-value parameters, which C# allows a lambda to capture inside an unsafe method. What it forbids is capturing a local declared in a fixed statement, and the pinned pointer is never captured: it is passed to the delegate as an argument while the fixed block is still open. The delegate runs synchronously and is not stored anywhere, so the input pointers are used strictly within the caller's own call, just as now.

The cost is one closure object and one delegate object per conversion. Each call already allocates a uint array with one entry per pixel, so for any real frame the extra objects are negligible beside it. I am not going to reuse the temporary array between calls as part of this. That would raise questions about threads and changing frame sizes that have nothing to do with the duplication.

One pixel shows that the packing is unchanged. Take the 32-bit value 0x00FF8040, which is red 255, green 128 and blue 64. With false, the present loop writes the bytes 0x40, 0x80, 0xFF. ConvertVia32To24 writes the same three bytes, because its three assignments use the same shifts of 0, 8 and 16 and the same offsets.

For 16-bit output the same pixel gives 0xF800 from the red mask, 0x0400 from the green mask and 0x0008 from the blue mask, so the stored ushort is 0xFC08. ConvertVia32To16 combines the same three terms and stores the same 0xFC08. The only difference is that the cast of the output pointer to ushort happens once before the loop and not once for each pixel, which has no effect on the address written.

Sizes at the edge behave the same too. If width or height is zero, the array is empty, the fixed statement yields a null pointer, the 32-bit conversion is still called with it, and the packing loop does not run. If exactly one of the two is negative, the array allocation throws before any conversion starts. In the new form the product is computed at the call and passed as count, but the allocation still comes before the fill, so the order of events is preserved.

Callers need no attention. The conversion code for whole frames calls these functions by name, with the plane or packed pointers, the size, the output and the table in that order, and every one of those signatures stays put. PackRgb32 is private and all seven of its calls here move to the new helpers, so it has no job left. Since Module1 is a partial class, a quick search of its other parts for that name still has to be done before building.

The comment on PackRgb32 carries two facts worth keeping: the layout of a 32-bit pixel, and that 24-bit output keeps that byte order. I want the first on the delegate, since that is the contract a fill has to meet, and the second on the 24-bit helper. The 16-bit helper gets its own line giving the 5-6-5 split with red in the high bits, an order which today can only be worked out from the masks.

A test should pin all seven entry points and not only the helpers, because the pairing of source format and depth is what a slip would break. For each one, a small even-sized frame such as 4 by 2 with distinct samples is enough: run the 32-bit conversion directly, derive the expected bytes from its result, and compare. The output buffer should have guard bytes after 3 or 2 bytes per pixel, so that 24-bit output from a 16-bit conversion shows up as an overrun as well as wrong content. A zero-sized frame that leaves the guard bytes untouched completes the set.

@@ -10,66 +10,72 @@
 /// </summary>
 internal partial class Module1 {
 	internal static unsafe void YV12btoRgb24Conversion(byte* y, byte* u, byte* v, int width, int height, byte* rgb, int* pTable) {
-		fixed(uint* rgb32 = new uint[width * height]) {
-			YV12btoRgb32Conversion(y, u, v, width, height, rgb32, pTable);
-			PackRgb32(rgb32, width * height, rgb, false);
-		}
+		ConvertVia32To24(rgb, width * height,
+			rgb32 => YV12btoRgb32Conversion(y, u, v, width, height, rgb32, pTable));
 	}
 
 	internal static unsafe void YV12btoRgb16Conversion(byte* y, byte* u, byte* v, int width, int height, byte* rgb, int* pTable) {
-		fixed(uint* rgb32 = new uint[width * height]) {
-			YV12btoRgb32Conversion(y, u, v, width, height, rgb32, pTable);
-			PackRgb32(rgb32, width * height, rgb, true);
-		}
+		ConvertVia32To16(rgb, width * height,
+			rgb32 => YV12btoRgb32Conversion(y, u, v, width, height, rgb32, pTable));
 	}
 
 	internal static unsafe void YV12toRgb16Conversion(byte* y, byte* u, byte* v, int width, int height, byte* rgb, int* pTable) {
-		fixed(uint* rgb32 = new uint[width * height]) {
-			YV12toRgb32Conversion(y, u, v, width, height, rgb32, pTable);
-			PackRgb32(rgb32, width * height, rgb, true);
-		}
+		ConvertVia32To16(rgb, width * height,
+			rgb32 => YV12toRgb32Conversion(y, u, v, width, height, rgb32, pTable));
 	}
 
 	internal static unsafe void YUY2toRgb24Conversion(byte* yuv, int width, int height, byte* rgb, int* pTable) {
-		fixed(uint* rgb32 = new uint[width * height]) {
-			YUY2toRgb32Conversion(yuv, width, height, rgb32, pTable);
-			PackRgb32(rgb32, width * height, rgb, false);
-		}
+		ConvertVia32To24(rgb, width * height,
+			rgb32 => YUY2toRgb32Conversion(yuv, width, height, rgb32, pTable));
 	}
 
 	internal static unsafe void YUY2toRgb16Conversion(byte* yuv, int width, int height, byte* rgb, int* pTable) {
-		fixed(uint* rgb32 = new uint[width * height]) {
-			YUY2toRgb32Conversion(yuv, width, height, rgb32, pTable);
-			PackRgb32(rgb32, width * height, rgb, true);
-		}
+		ConvertVia32To16(rgb, width * height,
+			rgb32 => YUY2toRgb32Conversion(yuv, width, height, rgb32, pTable));
 	}
 
 	internal static unsafe void UYVYtoRgb24Conversion(byte* yuv, int width, int height, byte* rgb, int* pTable) {
-		fixed(uint* rgb32 = new uint[width * height]) {
-			UYVYtoRgb32Conversion(yuv, width, height, rgb32, pTable);
-			PackRgb32(rgb32, width * height, rgb, false);
-		}
+		ConvertVia32To24(rgb, width * height,
+			rgb32 => UYVYtoRgb32Conversion(yuv, width, height, rgb32, pTable));
 	}
 
 	internal static unsafe void UYVYtoRgb16Conversion(byte* yuv, int width, int height, byte* rgb, int* pTable) {
-		fixed(uint* rgb32 = new uint[width * height]) {
-			UYVYtoRgb32Conversion(yuv, width, height, rgb32, pTable);
-			PackRgb32(rgb32, width * height, rgb, true);
-		}
-	}
-
-	/// <summary>
-	/// A 32-bit pixel is b | g &lt;&lt; 8 | r &lt;&lt; 16; 24-bit output keeps that byte order.
-	/// </summary>
-	private static unsafe void PackRgb32(uint* rgb32, int count, byte* output, bool b16) {
-		for(int i = 0; i < count; ++i) {
-			uint pixel = rgb32[i];
-			if(b16) {
-				((ushort*)output)[i] = (ushort)(((pixel >> 8) & 0xf800) | ((pixel >> 5) & 0x07e0) | ((pixel >> 3) & 0x001f));
-			} else {
+		ConvertVia32To16(rgb, width * height,
+			rgb32 => UYVYtoRgb32Conversion(yuv, width, height, rgb32, pTable));
+	}
+
+	/// <summary>
+	/// Fills a buffer of 32-bit pixels; a pixel is b | g &lt;&lt; 8 | r &lt;&lt; 16.
+	/// </summary>
+	private unsafe delegate void Rgb32Fill(uint* rgb32);
+
+	/// <summary>
+	/// Has fill write count pixels to a temporary buffer and packs them to 3 bytes each, in the
+	/// byte order of the 32-bit pixel.
+	/// </summary>
+	private static unsafe void ConvertVia32To24(byte* output, int count, Rgb32Fill fill) {
+		fixed(uint* rgb32 = new uint[count]) {
+			fill(rgb32);
+			for(int i = 0; i < count; ++i) {
+				uint pixel = rgb32[i];
 				output[i * 3] = (byte)pixel;
 				output[i * 3 + 1] = (byte)(pixel >> 8);
 				output[i * 3 + 2] = (byte)(pixel >> 16);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Has fill write count pixels to a temporary buffer and packs them to 16 bits each, 5-6-5
+	/// with red in the high bits.
+	/// </summary>
+	private static unsafe void ConvertVia32To16(byte* output, int count, Rgb32Fill fill) {
+		ushort* output16 = (ushort*)output;
+		fixed(uint* rgb32 = new uint[count]) {
+			fill(rgb32);
+			for(int i = 0; i < count; ++i) {
+				uint pixel = rgb32[i];
+				output16[i] = (ushort)(((pixel >> 8) & 0xf800) | ((pixel >> 5) & 0x07e0) | ((pixel >> 3) & 0x001f));
 			}
 		}
 	}
